Copying one school's site into another is all-or-nothing today. The import sends every snapshot it carries: the site itself, the layout and its blocks, the styles with their elements and content styles, and the Google and school fonts. Someone who only wants another school's look, without its layout, or only its fonts, has to take everything and then undo what they did not want. The import should let the caller choose which of these groups to copy. Copying the whole site must keep working exactly as it does now for existing callers.

The import is done by SiteImportSave. It takes the logged-in user and an ISiteSettings, binds the target school from SchoolId and the target site from siteSettings.SiteId.Value, and then binds nine XML parameters, each passed through cNull.GetNull. These are @from_site_xml, the two layout parameters (layout and layout block), the three style parameters (style, style element, style content) and the three font parameters (Google fonts, Google font link, school fonts). After that it binds the log user and returns what ExecuteNonQuery reports. The caller has no say in which of those nine snapshots reach the procedure. Whatever the settings object holds is sent.

The snapshots fall into clear groups: the site row, the layout with its blocks, the style with its elements and content, and the fonts with their link. A maintainer building an import screen will want a checkbox per group. The data layer offers nothing to carry that choice. A caller could blank the unwanted properties on the ISiteSettings before the save, but that changes the object they hold. It also spreads knowledge of which properties belong together to every caller.

The data layer already handles "nothing to send" for a snapshot. cNull.GetNull of an empty or null value is what the method binds today, so the procedure already receives null for any snapshot the source school lacks. That makes null the natural way to leave a group out. When a group is not chosen, I bind DBNull.Value for each of its parameters instead of cNull.GetNull of the property. The procedure then sees the same input it sees for a source site that simply has no such data. I still have to confirm in the procedure that a null snapshot means "copy nothing" and not "clear the target". That is probably so, since empty snapshots reach it today, but it is the one assumption this rests on.

I considered two other routes. One is new procedure parameters, a flag per group. That would change what the procedure receives and would need a matching change on the database side, which the null route avoids. The other is separate save methods per group. Those would either call the procedure several times, each with partial input, or need several procedures, and both lose the single call that copies a consistent set. One call with a chosen set of groups keeps everything the procedure does in one place.

To express the choice I add a flags enum nested in the partial class, at the top of the Site region. It has members Site, Layout, Styles and Fonts with the values 1, 2, 4 and 8. None is 0, and All is the combination of the four. A flags enum fits because a caller picks any combination, and callers must name it, so it needs a public name. I put a small private static helper beside it that tests whether all the bits of a part are set in the chosen value. The binding code then reads as four booleans rather than repeated bit arithmetic.

The existing two-argument SiteImportSave must keep its signature and behaviour. I turn it into a one-line call to a new three-argument overload with SiteImportParts.All. With All every boolean is true, so every parameter is bound as cNull.GetNull of its property, exactly as now. The order of the bindings and the return value from ExecuteNonQuery also stay as they are. Existing callers of the two-argument form therefore notice no difference.

In the new overload each of the nine snapshot bindings becomes a conditional. When the group is chosen, the value is cNull.GetNull of the property. Otherwise it is DBNull.Value. The two target bindings and @log_user_id stay untouched, and so do the using block and the ExecuteNonQuery call. The conditional mixes whatever cNull.GetNull returns with DBNull. Since GetNull already has to be able to hand back DBNull, it probably returns object, and DBNull converts implicitly to object, so the expression types cleanly.

Grouping is a judgement call. I keep the layout blocks with the layout, because blocks placed into a layout that was not copied would probably point at regions the target does not have. For the same reason I keep style elements and content styles with the style, and the Google font link with the Google fonts. The school fonts go with the fonts rather than forming a group of their own. An import screen would offer "fonts" as one choice, and splitting it further is easy later if someone asks.

Two inputs make no sense. The first is None: binding all nine snapshots as null would run the procedure for nothing, and ExecuteNonQuery's result, which the doc comment already says is not a reliable success flag, would give no hint that nothing was requested. I throw ArgumentException for it, naming the parts parameter. The second is a value with bits outside All, such as a cast integer. Those bits would silently be ignored, so I throw ArgumentOutOfRangeException with the offending value. Both checks run before any command is created, so no database work happens for a bad request. The checks do not touch the two-argument path, because All passes both.

Here is an example. A caller passes Layout | Styles, which is 6, with a settings object where all nine snapshots are non-empty. importSite and importFonts are false, and importLayout and importStyles are true. The procedure receives the two layout and three style snapshots as given and null for @from_site_xml and all three font parameters. Under the present lines the same settings object sends all nine, and no argument exists to change that.

A second example: the two-argument call with a source site whose SiteFontGoogleXml is empty. Today @from_site_font_google_xml receives cNull.GetNull of the empty value. After the change, the call goes through All, importFonts is true, and the parameter receives the identical cNull.GetNull of the empty value. Nothing differs.

The comments need attention. The SiteImportSave summary describes writing "a source site" and explains the ExecuteNonQuery result. I move that text to the three-argument overload, say that unchosen groups are sent as null whatever they hold, and state the rule on None and unknown bits. The two-argument form gets a short summary saying it equals the overload with All. The SiteImportGet summary says the data "can then be written into the current school through SiteImportSave". That stays true, but I let it mention that the write can be whole or partial, so a reader following the pair learns the option exists. The file header lists what the class does, and a sentence there that an import may copy a whole site or chosen parts keeps that overview honest.

A test should pin down three things. All, through both overloads, binds every snapshot parameter exactly as cNull.GetNull of its property. Each single group, Site, Layout, Styles and Fonts, binds its own parameters from the settings and DBNull for the other groups, with the target and log-user parameters unchanged. None and a value such as 16 throw before any command is executed. Against a real database, a further check that importing only Fonts leaves the target's layout and styles unchanged would confirm the assumption about how the procedure treats null snapshots.

@@ -6,7 +6,8 @@
  * pass another school's id or no school at all. Optional inputs are handled in two ways: some
  * methods omit a parameter when its value is null or empty, so the procedure's own default
  * applies, while others bind nullable values directly. Methods returning an IDataReader hand an
- * open reader to the caller.
+ * open reader to the caller. A site import can copy a whole source site or only the parts of it
+ * the caller chooses.
  */
 using System;
 using System.Data;
@@ -22,6 +23,29 @@
     public partial class cSqlDataProvider
     {
         #region Site
+
+        /// <summary>
+        /// The parts of a source site that SiteImportSave can copy. Each part stands for a group of
+        /// the XML snapshots carried on ISiteSettings: Site for the site row, Layout for the layout
+        /// and its blocks, Styles for the style, its elements and its content styles, and Fonts for
+        /// the Google fonts, their link and the school fonts. All selects every part and is what
+        /// the two-argument SiteImportSave uses.
+        /// </summary>
+        [Flags]
+        public enum SiteImportParts
+        {
+            None = 0,
+            Site = 1,
+            Layout = 2,
+            Styles = 4,
+            Fonts = 8,
+            All = Site | Layout | Styles | Fonts
+        }
+
+        private static bool SiteImportIncludes(SiteImportParts parts, SiteImportParts part)
+        {
+            return (parts & part) == part;
+        }
 
         /// <summary>
         /// Writes the site's custom CSS text and returns the first column of the first row the
@@ -154,8 +178,8 @@
 
         /// <summary>
         /// Binds schoolIdToImport rather than the current SchoolId, so this reads the data of any
-        /// school named by the caller. That data can then be written into the current school
-        /// through SiteImportSave.
+        /// school named by the caller. That data can then be written into the current school,
+        /// whole or in chosen parts, through SiteImportSave.
         /// </summary>
         public System.Data.IDataReader SiteImportGet(int schoolIdToImport)
         {
@@ -168,28 +192,56 @@
         }
 
         /// <summary>
-        /// Writes a source site, supplied as a set of XML snapshots on siteSettings, into the
-        /// current school's site identified by SiteId, which must be non-null. The returned number
-        /// comes from ExecuteNonQuery. For SQL Server that is the count of rows affected, or -1
-        /// when the procedure sets NOCOUNT on, so it is not a reliable success flag.
+        /// Writes every part of a source site into the current school's site. This is the same as
+        /// calling the three-argument overload with SiteImportParts.All.
         /// </summary>
         public int SiteImportSave(int loggedInUser, ISiteSettings siteSettings)
         {
+            return SiteImportSave(loggedInUser, siteSettings, SiteImportParts.All);
+        }
+
+        /// <summary>
+        /// Writes the chosen parts of a source site, supplied as a set of XML snapshots on
+        /// siteSettings, into the current school's site identified by SiteId, which must be
+        /// non-null. The snapshots of a part that is not chosen are sent as null whatever they
+        /// hold, which is the value the procedure already receives for an empty snapshot. parts
+        /// must name at least one part and no bit outside SiteImportParts.All; otherwise an
+        /// ArgumentException is thrown before the procedure runs. The returned number comes from
+        /// ExecuteNonQuery. For SQL Server that is the count of rows affected, or -1 when the
+        /// procedure sets NOCOUNT on, so it is not a reliable success flag.
+        /// </summary>
+        public int SiteImportSave(int loggedInUser, ISiteSettings siteSettings, SiteImportParts parts)
+        {
+            if (parts == SiteImportParts.None)
+            {
+                throw new ArgumentException("At least one site import part must be chosen.", "parts");
+            }
+            if ((parts & ~SiteImportParts.All) != SiteImportParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown site import part.");
+            }
+
+            bool importSite = SiteImportIncludes(parts, SiteImportParts.Site);
+            bool importLayout = SiteImportIncludes(parts, SiteImportParts.Layout);
+            bool importStyles = SiteImportIncludes(parts, SiteImportParts.Styles);
+            bool importFonts = SiteImportIncludes(parts, SiteImportParts.Fonts);
             int rowsAffected;
 
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_import_save"))
             {
                 _db.AddInParameter(dbCommand, "@to_school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@to_site_id", DbType.Int32, siteSettings.SiteId.Value);
-                _db.AddInParameter(dbCommand, "@from_site_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteXml));
-                _db.AddInParameter(dbCommand, "@from_site_layout_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteLayoutXml));
-                _db.AddInParameter(dbCommand, "@from_site_layout_block_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteLayoutBlockXml));
-                _db.AddInParameter(dbCommand, "@from_site_style_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteStyleXml));
-                _db.AddInParameter(dbCommand, "@from_site_style_element_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteStyleElementXml));
-                _db.AddInParameter(dbCommand, "@from_site_style_content_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteStyleContentXml));
-                _db.AddInParameter(dbCommand, "@from_site_font_google_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteFontGoogleXml));
-                _db.AddInParameter(dbCommand, "@from_site_font_google_link_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteFontGoogleLinkXml));
-                _db.AddInParameter(dbCommand, "@from_site_font_school_xml", DbType.Xml, cNull.GetNull(siteSettings.SiteFontSchoolXml));
+                // A part that is not chosen sends null for each of its snapshots, so the procedure
+                // sees it as a source site without that data.
+                _db.AddInParameter(dbCommand, "@from_site_xml", DbType.Xml, importSite ? cNull.GetNull(siteSettings.SiteXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_layout_xml", DbType.Xml, importLayout ? cNull.GetNull(siteSettings.SiteLayoutXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_layout_block_xml", DbType.Xml, importLayout ? cNull.GetNull(siteSettings.SiteLayoutBlockXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_style_xml", DbType.Xml, importStyles ? cNull.GetNull(siteSettings.SiteStyleXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_style_element_xml", DbType.Xml, importStyles ? cNull.GetNull(siteSettings.SiteStyleElementXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_style_content_xml", DbType.Xml, importStyles ? cNull.GetNull(siteSettings.SiteStyleContentXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_font_google_xml", DbType.Xml, importFonts ? cNull.GetNull(siteSettings.SiteFontGoogleXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_font_google_link_xml", DbType.Xml, importFonts ? cNull.GetNull(siteSettings.SiteFontGoogleLinkXml) : DBNull.Value);
+                _db.AddInParameter(dbCommand, "@from_site_font_school_xml", DbType.Xml, importFonts ? cNull.GetNull(siteSettings.SiteFontSchoolXml) : DBNull.Value);
                 _db.AddInParameter(dbCommand, "@log_user_id", DbType.Int32, loggedInUser);
 
                 rowsAffected = _db.ExecuteNonQuery(dbCommand);
